Sorting friend entries by attack, HP or dress leaves the order open whenever two entries match on the value being sorted. ArrayList.Sort does not keep equal elements in place, so friends with the same attack can swap positions from one sort to the next, and the stronger one is not reliably on top. Equal entries should be ranked by their other FriendData values, highest first, and the same entries should always come out in the same order. Entries that differ on the sorted value keep their present order, and a value missing from FriendData must not make a tie fail.

Each of the three comparers ends the same way. Once neither entry is higher on the comparer's own value, it returns 0. For GoeAtkSortClass that value is atk, for GoeHPSortClass it is hp, and for GoeDressSortClass it is the TypePower weight followed by the power_lv figure. A result of 0 tells the sort that the two entries are interchangeable, although they are two different friends with different remaining stats.

That would be harmless with a stable sort, but ArrayList.Sort is documented as unstable. Equal elements may land in any relative order, and which one depends on where they stood before the sort started. If the list is sorted by HP and then by attack again, two friends with the same atk can come back swapped. The cause is therefore in the comparers, which claim equality too early, and not in whoever runs the sort.

Take two entries with atk 500, the first with hp 1200 and the second with hp 1500. Today GoeAtkSortClass finds neither atk higher and returns 0, so either may come first. With the new ending the tie goes on to hp, finds 1200 below 1500 and returns 1, which places the first entry after the second. The friend with more HP is then always above the other, whichever argument position it arrives in.

For the dress order, take two entries with the same type weight and a power_lv figure of 300 each, one at princess_level 3 and the other at 5. The present code returns 0 for them. The new code compares princess_level first and puts the level 5 entry ahead. If the levels match as well, atk decides, then hp, then princess_id.

I want each comparer to choose its own sequence, because the sensible second criterion depends on the first. After attack, a player most likely cares about HP, and after HP about attack. The dress order is about the princess herself, so her level comes before the battle stats. Each class therefore holds a small TieKeys array next to its Compare method, the same way GoeDressSortClass already keeps TypePower beside its own.

The walk over those keys is identical for all three, so it belongs in one place. I put it in a static class, GoeFriendTieBreak, which takes the two objects, their two Hashtables and the key list. Writing the chain out inside each comparer would mean three or four more pairs of if statements per class, and the three copies would drift apart the first time somebody adjusts one of them.

An alternative is to swap ArrayList.Sort for a stable sort on the calling side. That would stop equal entries from jumping about within one sort, but the result would still depend on the order they had beforehand, so going from HP back to attack could still show a different list. It would also leave the weaker of two equal attackers on top whenever it happened to start there. Ranking inside the comparer solves both points.

The FriendData values can all match, for instance when two friends bring the same princess at the same level with the same stats. For that case the last step compares GetInstanceID, lowest first. The id carries no meaning for the player and I do not want to suggest that it does. Its use is that it differs between any two live objects and stays fixed while they exist, so the same set of objects always sorts to the same sequence.

This has a limit worth knowing. If the entry objects are destroyed and created anew, they get new ids, and two friends with fully matching stats may then appear the other way round. A lasting identifier for the friend would remove even that, but I know of no such key in FriendData and would rather not guess one. Whether the screen rebuilds its entries between sorts still has to be checked, and it only matters for complete matches.

The tie step must not introduce new failures. The summary of GoeAtkSortClass says that atk has to be a boxed int or the cast throws, and that stays the rule for the value being sorted. But a list that sorts by attack today has no need for hp to be there, and a plain cast of a missing hp would throw where the comparer now returns 0. So the tie step reads its values through GetStat, which gives int.MinValue for anything that is not an int.

That choice keeps the comparison consistent too. Every entry gets one definite number for each key, so a missing value ranks below any real one, and two missing values are equal and pass on to the next key. Skipping a key whenever one side lacks it would be worse: three entries could then form a cycle, with each ranked above the next, and a sort given such a comparer may produce nonsense.

I compare with less-than and greater-than instead of returning a difference. With int.MinValue in play a subtraction can overflow and flip its sign, and instance ids may be negative as well. Comparing an object with itself still has to give 0, since a sort may do that with its pivot. It does: every key matches, the ids match, and the final return is 0.

Callers need no change. GoeSelectBacker creates all three comparers with no arguments, and that still compiles, because the key lists are private fields with initial values and no constructor is introduced. What a caller will notice is only the order among entries that used to compare as equal. The header comment and the three class summaries describe the ordering, so they have to mention the further criteria.

A test should pin down the attack example in both argument orders, expecting 1 and then -1, and the mirrored case for HP. It should check that a higher atk still wins over a much higher hp, that an entry without hp loses an attack tie without an exception, and that an entry compared with itself gives 0. A final case should sort a list containing complete matches from two different starting orders and expect the same sequence both times.

@@ -3,14 +3,17 @@
  * IComparer classes. Each class puts null objects and entries with null FriendData first, then
  * sorts by one value with the highest first. GoeDressSortClass looks its values up in
  * GoeDataTableManager tables from the princess fields, while the attack and HP comparers read
- * FriendData directly.
+ * FriendData directly. Entries that are equal on those values go through GoeFriendTieBreak, which
+ * compares further FriendData values and finally the instance id, because ArrayList.Sort does not
+ * keep equal elements in their earlier order.
  */
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Ranks entries by the TypePower weight of the princess's pow_type, highest first, and breaks ties
-/// by the power_lv value for the princess's level, also highest first.
+/// by the power_lv value for the princess's level, also highest first. Entries that are still equal
+/// are ordered by princess_level, atk, hp and princess_id through GoeFriendTieBreak.
 /// </summary>
 public class GoeDressSortClass : IComparer
 {
@@ -73,7 +76,8 @@
         {
             return -1;
         }
-        return 0;
+        // Same weight and same power, so the remaining FriendData values decide.
+        return GoeFriendTieBreak.Compare(gax, gay, htGfbx, htGfby, this.TieKeys);
     }
 
     /// <summary>
@@ -98,10 +102,24 @@
 		14,
 		15
 	};
+
+    /// <summary>
+    /// FriendData keys that settle equal entries, most important first. The level leads because this
+    /// order is about the princess rather than the battle stats.
+    /// </summary>
+    private string[] TieKeys = new string[]
+	{
+		"princess_level",
+		"atk",
+		"hp",
+		"princess_id"
+	};
 }
 
 /// <summary>
 /// Sorts by FriendData "atk", highest first; the value must be a boxed int or the cast throws.
+/// Entries with the same atk are ordered by hp, princess_level and princess_id through
+/// GoeFriendTieBreak, where a missing value does not throw.
 /// </summary>
 public class GoeAtkSortClass : IComparer
 {
@@ -147,12 +165,23 @@
         {
             return -1;
         }
-        return 0;
-    }
-}
-
-/// <summary>
-/// Works like GoeAtkSortClass but compares FriendData "hp", highest first.
+        return GoeFriendTieBreak.Compare(gax, gay, htGfbx, htGfby, this.TieKeys);
+    }
+
+    /// <summary>
+    /// FriendData keys that settle entries with the same atk, most important first.
+    /// </summary>
+    private string[] TieKeys = new string[]
+	{
+		"hp",
+		"princess_level",
+		"princess_id"
+	};
+}
+
+/// <summary>
+/// Works like GoeAtkSortClass but compares FriendData "hp", highest first, and orders entries with
+/// the same hp by atk, princess_level and princess_id.
 /// </summary>
 public class GoeHPSortClass : IComparer
 {
@@ -198,6 +227,71 @@
         {
             return -1;
         }
+        return GoeFriendTieBreak.Compare(gax, gay, htGfbx, htGfby, this.TieKeys);
+    }
+
+    /// <summary>
+    /// FriendData keys that settle entries with the same hp, most important first.
+    /// </summary>
+    private string[] TieKeys = new string[]
+	{
+		"atk",
+		"princess_level",
+		"princess_id"
+	};
+}
+
+/// <summary>
+/// Orders two entries that are equal on the value a comparer sorts by, so that the same entries
+/// always end up in the same order.
+/// </summary>
+public static class GoeFriendTieBreak
+{
+    /// <summary>
+    /// Compares the FriendData values named by keys, in that order and highest first, and falls back
+    /// to the instance id. Returns 0 only when both arguments are the same object.
+    /// </summary>
+    public static int Compare(GameObject gax, GameObject gay, Hashtable htGfbx, Hashtable htGfby, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            int statX = GetStat(htGfbx, key);
+            int statY = GetStat(htGfby, key);
+            if (statX < statY)
+            {
+                return 1;
+            }
+            if (statX > statY)
+            {
+                return -1;
+            }
+        }
+        // The instance id has no meaning for the player. It only differs between objects and stays
+        // the same while they exist, which is enough to keep full matches from swapping.
+        int idX = gax.GetInstanceID();
+        int idY = gay.GetInstanceID();
+        if (idX < idY)
+        {
+            return -1;
+        }
+        if (idX > idY)
+        {
+            return 1;
+        }
         return 0;
     }
-}
+
+    /// <summary>
+    /// Reads an int from FriendData. A missing or non-int value counts as the lowest possible one, so
+    /// it loses the tie instead of throwing.
+    /// </summary>
+    private static int GetStat(Hashtable ht, string key)
+    {
+        object value = ht[key];
+        if (value is int)
+        {
+            return (int)value;
+        }
+        return int.MinValue;
+    }
+}
